Showing a loot pickup costs more than it should during a match. Each pickup searches the callback text object for its label again and starts a frame timer of its own, so a burst of coins leaves many timers running side by side and produces garbage just when the screen is busiest. Make the work per pickup small, and stop the per-frame work from growing with the number of effects on show. What the player sees must stay as it is: same effects, same text, each effect ending about forty frames after its pickup, and nothing carried into the next game.

Every pickup that gets as far as the label pays for two things that do not depend on the pickup. It calls GetComponentInChildren<Text>() on LootPickupCallbackText, which is a walk through a hierarchy to find what is almost certainly the same component as last time. Then it builds a fresh Observable.TimerFrame(EFFECT_FRAMES) with a lambda that captures type and label, so there is a closure, a delegate, an observable and a subscription for each piece of loot.

The timers also overlap. With EFFECT_FRAMES at 40, every pickup within the last forty frames or so still has its own live timer, and each of those has to be advanced every frame just to find out that it is not finished. Loot tends to come in clusters, so the cost probably peaks in the middle of a fight. Each subscription is also put into _disposables, and the lines here only empty that collection when a game starts, so finished ones stay referenced for the rest of the match.

What makes a better shape possible is that the duration is one constant. Effects therefore end in exactly the order in which they begin, and a plain first-in, first-out queue is already sorted by end frame. I only need to look at the head to know whether anything is due. I store the type, the label and the end frame in a small struct, ShownEffect, so that once the queue has grown to its working size, adding an entry allocates nothing.

One loop then serves the whole queue. The pickup that makes the count 1 starts an EveryUpdate subscription, later pickups only enqueue, and ReleaseEndedEffects clears _disposables when the queue runs dry. I considered starting the loop once per game and leaving it on, which would save the occasional resubscription, but it would tick through quiet stretches and on after the match for no benefit. Sharing timers between pickups of the same frame would be smaller still as a change, yet it would do nothing for pickups that are a few frames apart.

Take three pickups at frames 1000, 1010 and 1020. Today that means three label searches and three timers, and from frame 1020 until the first one fires all three are being advanced every frame. With the queue, the end frames are 1040, 1050 and 1060, there is one search at most, and a single loop makes one comparison against the head on an ordinary frame. It stops itself after the release at 1060. If two pickups arrive together at frame 500, both entries carry 540 and the while loop releases both in one pass, in pickup order.

The visible text needs some care, because the present behaviour has a quirk: when an earlier timer ends it empties the label even if a later pickup has written to it since. In the example above, the text from frame 1020 disappears around 1040. That could be argued over, but it is not a performance matter, so I keep it: each entry empties its label when it ends. Keeping the label in the entry also means that an effect clears the one it was shown with, just as the captured variable does now, and an entry whose label was null clears nothing.

For the lookup I keep the component in _label and search again only when it compares equal to null. Unity's comparison also covers a destroyed component, so a rebuilt interface is picked up on the next pickup. I reset the field at game start as well, so a new game never begins with the old label. One assumption has to be checked: GetComponentInChildren skips inactive objects by default, so if something deactivates that text in mid-match, today's code would find nothing while mine would still write to it. I expect the label to stay active, probably because it is simply emptied when nothing is shown.

Game start is where the new state could go wrong. It already calls _disposables.Clear(), which drops any timer still pending before a new pool is made. The queue has to be emptied at the same point. If it were not, leftover entries would keep the count above 1, the loop would never start again, and old types would be waiting to be released into the new pool. I do not tie the queue to Unsubscribe, since clearing there would cut off effects already on screen. The tutorial calls both Unsubscribe and ShowTutorialXp, so the loop must also be able to start when the actor is no longer being listened to. It can, because it depends only on the queue.

Two small differences remain. The end is now measured with Time.frameCount, so an effect may end a frame earlier than the timer would have ended it, depending on where in the frame the pickup arrives; that is within what "forty frames" promises. The other is that an exception from _pool.Release would probably stop the shared loop instead of one timer, leaving the remaining entries waiting until the next game start. Nothing suggests that Release throws in normal play, but it is worth checking against effects that outlive the battle scene.

A test should pin down the order and number of releases for staggered pickups, two pickups in one frame, and a second pickup after the queue has drained, since that is the case in which the loop must start again. It should also begin a new game while effects are pending and confirm that none of them reaches the new pool and that the first pickup afterwards is still released. I leave the building of the amount text alone: it is one short string per pickup, and the repeated search and the overlapping timers are the larger share of the waste.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuaneRel.Client;
 using QuaneRel.Events.Game;
 using QuaneRel.InGame.Lootable;
@@ -17,8 +18,28 @@
     {
         private const int EFFECT_FRAMES = 40;
 
+        /// <summary>
+        /// An effect on show, with the frame at which it goes back to its pool.
+        /// </summary>
+        private struct ShownEffect
+        {
+            public readonly LootableObjectType Type;
+            public readonly Text Label;
+            public readonly int EndFrame;
+
+            public ShownEffect(LootableObjectType type, Text label, int endFrame)
+            {
+                Type = type;
+                Label = label;
+                EndFrame = endFrame;
+            }
+        }
+
         private readonly INetworkManager _networkManager;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        // All effects last equally long, so the queue is always ordered by end frame.
+        private readonly Queue<ShownEffect> _shownEffects = new Queue<ShownEffect>();
+        private Text _label;
         private LootPickupPool _pool;
         private QuaneRelRoomLocalActor _localActor;
 
@@ -33,6 +54,8 @@
         {
             Unsubscribe();
             _disposables.Clear();
+            _shownEffects.Clear();
+            _label = null;
             _pool = new LootPickupPool();
             foreach (var loot in BattleContainer.Instance.LootPickupPool.GetComponentsInChildren<CollectedLoot>())
             {
@@ -76,20 +99,48 @@
                 return;
             }
 
-            var label = CallbackTransformContainer.Instance.LootPickupCallbackText.GetComponentInChildren<Text>();
+            var label = GetLabel();
             if (label != null)
             {
                 label.text = text;
             }
 
-            Observable.TimerFrame(EFFECT_FRAMES).Subscribe(_ =>
+            _shownEffects.Enqueue(new ShownEffect(type, label, Time.frameCount + EFFECT_FRAMES));
+            if (_shownEffects.Count == 1)
             {
-                _pool.Release(type);
-                if (label != null)
+                Observable.EveryUpdate().Subscribe(_ => ReleaseEndedEffects()).AddTo(_disposables);
+            }
+        }
+
+        /// <summary>
+        /// Returns the effects whose time is up to the pool. Runs each frame while any effect is
+        /// on show and stops itself after the last one.
+        /// </summary>
+        private void ReleaseEndedEffects()
+        {
+            while (_shownEffects.Count > 0 && _shownEffects.Peek().EndFrame <= Time.frameCount)
+            {
+                var effect = _shownEffects.Dequeue();
+                _pool.Release(effect.Type);
+                if (effect.Label != null)
                 {
-                    label.text = string.Empty;
+                    effect.Label.text = string.Empty;
                 }
-            }).AddTo(_disposables);
+            }
+
+            if (_shownEffects.Count == 0)
+            {
+                _disposables.Clear();
+            }
+        }
+
+        private Text GetLabel()
+        {
+            if (_label == null)
+            {
+                _label = CallbackTransformContainer.Instance.LootPickupCallbackText.GetComponentInChildren<Text>();
+            }
+            return _label;
         }
     }
 }
